The daily loading report is described as giving one row per day of the chosen period, but a day without records gets no row at all. The grid skips it and the chart draws the neighbouring days side by side, so an idle day cannot be told from a busy stretch. For a chosen period, show every day up to today in date order, with a count of zero where nothing was loaded, and let the page total match. Future days get no zero row. With no period chosen, results stay as now. A bound not readable as a yyyy-MM-dd day should leave the queried rows untouched rather than fail.

The opening comment says GetPageData returns one row per day of the chosen period. The code does less than that. It runs a day-grouped query and hands the resulting table straight to the page bean. A grouped query only produces groups for records that exist, so a day on which nothing was loaded has no group and therefore no row. The promise holds only when every day in the period has at least one record.

This matters because the same table serves as a daily statistic and as the source of the chart axes, through its date and num columns. When a day is absent, the axis has nothing to place there, and the days on either side probably end up next to each other. A reader of the report then sees a steady run of loading where there was really a gap, and the idle days are often exactly what such a report is opened to find.

Take a period from 2024-03-01 00:00:00 to 2024-03-05 23:59:59, with 12 records on the 1st and 7 on the 4th. At present the table has two rows, 2024-03-01 with 12 and 2024-03-04 with 7, and the bean is built with a total of 2. What I want is five rows counting 12, 0, 0, 7 and 0, and a total of 5. The total needs no separate care, because it is read from dataTable.Rows.Count, provided the filling happens before the bean is constructed.

One way would be to have the database produce the calendar, by joining the grouped counts to a generated list of dates. That needs either a calendar table or a recursive query, and I don't know which server versions this has to run on. The query already delivers every real count, and only the empty days are missing, so adding them in memory is simpler and leaves the SQL text as it is. The standard DataTable and DataView types are enough for the job.

The filling lives in FillEmptyDays. It collects the days the query returned into a set, walks the calendar of the period, and adds a row with a zero for each day that is not in the set. I considered building a fresh table by looking up each calendar day in turn, but then any returned row whose day text did not match a calendar day would silently vanish. Starting from the queried rows and only adding to them means no real count can be lost, whatever shape the stored dates have.

Added rows land at the end of the table, so order has to be restored. A DataView sorted on COLUMN_TIME_MONTH does that, and ToTable yields a plain table with the same columns. Sorting the day as text is safe because yyyy-MM-dd has a fixed width with the year first, so text order and calendar order agree. This also means the order of a filled report no longer depends on how the server chooses to return its groups.

The calendar itself comes from GetPeriodDays. It takes the part of each bound before the space and parses it strictly as yyyy-MM-dd with the invariant culture. The culture matters in both directions: a machine set to a non-Gregorian calendar could otherwise format a different year and no key would match. Both end days are included, since the loop runs while the day is less than or equal to the last one.

Days still to come need a decision. If someone picks the whole current month on the 10th, zeros for the 11th onwards would claim that nothing was loaded on days that have not happened. I therefore cap the last day at DateTime.Today. That also keeps an end date far in the future from producing thousands of empty rows. If the table does hold a record dated after today, its row stays, because the cap only limits what gets added.

The case without a period needs its own treatment. When either bound is null, the code replaces both with today, and a day without records then yields an empty table. The task asks for that to stay, and it is a real path: the DAO is exercised both with no parameter map and with a map whose two bounds are null. I keep an isPeriodChosen flag that starts true and becomes false in the fallback, and only a chosen period is filled. Someone who explicitly picks today and has no records does get one zero row, which is right, because they asked about that day.

The flag takes the place of limitMonth. That variable is computed from the begin date and again in the fallback, yet it does not feed the result, and its two forms do not even agree: a begin date in March 2024 gives 202403, while the fallback writes the month as yyyy-MM. The day parsing now does what is really needed from the begin date, so keeping the month beside it would only invite confusion.

Dropping it has one visible effect. With a begin date of 2024/03/01 00:00:00, the present lines split 2024/03/01 on the hyphen, get a single element, and fail with an IndexOutOfRangeException on beginDateArray[1]. With the new lines the query simply runs with that text, TryGetDay returns false, GetPeriodDays gives an empty list, and FillEmptyDays returns the queried table untouched. The task asks for exactly this, and failing a report over a value that nothing uses was never useful.

An empty calendar also covers two other inputs. If the begin day lies after the end day, or the whole period is in the future, the loop never runs and the rows come back as the query gave them. A begin bound partway through a day still counts that day as part of the period, and so does an end bound at midnight. In both cases the count shown is whatever the query found within the bounds, so a zero there means zero inside the chosen period, not necessarily for the whole calendar day.

A very early begin date would produce a long run of zero rows, one per day up to the end. I leave that without a limit, because the user asked for that period and any cutoff would be arbitrary. GetCountByCondition stays out of this: its count comes from a per-platform grouping, as the opening comment says, and turning it into a count of days would be a different request. How the grid weighs that number against the bean's total still has to be checked on the screen.

Tests should pin the five-day example above, including order, zeros and the total, since that covers the whole purpose. Beside it I would want a past period without any records, which should give all zeros, and a period ending after today, which should add nothing beyond today. The fallback deserves its own check: no map, or null bounds, with an empty query result must still give an empty table. Finally, a begin date written with slashes should return the queried rows without throwing.

@@ -1,5 +1,7 @@
 /*
- * GetPageData returns one row per day of the chosen period, and GetCountByCondition returns a row
+ * GetPageData returns one row per day of the chosen period up to today, in date order and with a
+ * zero count for a day without records; when no period is chosen, a day without records gives no
+ * row. GetCountByCondition returns a row
  * count taken from a rolled-up per-platform grouping. Both read the period from the recordDate
  * entry of the parameter map and fall back to the current day when either bound is missing. Each
  * value spliced into SQL passes through EscapeSql first. The chart overrides name the aliases that
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TorviTro.Views.TableControls.ReportRorm.Dao
@@ -72,16 +75,89 @@
         }
 
         /// <summary>
-        /// Runs one day-grouped query for the period and wraps the whole result table in a page
-        /// bean whose total is the number of day rows; it returns null when the query yields no
-        /// table.
+        /// Format of a calendar day, the same text that LEFT(recordDate, 10) yields.
+        /// </summary>
+        private const string DAY_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the day part of a period bound, the text before the first space; it returns false
+        /// when that text is not a yyyy-MM-dd day.
+        /// </summary>
+        private static bool TryGetDay(string dateTime, out DateTime day)
+        {
+            string dayPart = dateTime.Split(' ')[0];
+            return DateTime.TryParseExact(dayPart, DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Lists every day from the begin bound to the end bound, both included, but none after
+        /// today. The list is empty when a bound is unreadable or no day is left.
+        /// </summary>
+        private static List<string> GetPeriodDays(string beginDateTime, string endDateTime)
+        {
+            List<string> days = new List<string>();
+            DateTime beginDay;
+            DateTime endDay;
+            if (!TryGetDay(beginDateTime, out beginDay) || !TryGetDay(endDateTime, out endDay))
+            {
+                return days;
+            }
+
+            // A zero for a day still to come would read as a day without loading.
+            if (endDay > DateTime.Today)
+            {
+                endDay = DateTime.Today;
+            }
+
+            for (DateTime day = beginDay; day <= endDay; day = day.AddDays(1))
+            {
+                days.Add(day.ToString(DAY_FORMAT, CultureInfo.InvariantCulture));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Adds a row with a zero count for each day of the period that the query did not return
+        /// and puts the rows in date order. Queried rows are all kept; without any period day the
+        /// table comes back untouched.
+        /// </summary>
+        private static DataTable FillEmptyDays(DataTable dayTable, string beginDateTime, string endDateTime)
+        {
+            List<string> periodDays = GetPeriodDays(beginDateTime, endDateTime);
+            if (periodDays.Count == 0) return dayTable;
+
+            HashSet<string> countedDays = new HashSet<string>();
+            foreach (DataRow row in dayTable.Rows)
+            {
+                countedDays.Add(Convert.ToString(row[COLUMN_TIME_MONTH]));
+            }
+
+            foreach (string day in periodDays)
+            {
+                if (countedDays.Contains(day)) continue;
+                DataRow emptyRow = dayTable.NewRow();
+                emptyRow[COLUMN_TIME_MONTH] = day;
+                emptyRow[COLUMN_TOTAL] = 0;
+                dayTable.Rows.Add(emptyRow);
+            }
+
+            // yyyy-MM-dd text sorts in calendar order.
+            DataView orderedView = new DataView(dayTable);
+            orderedView.Sort = COLUMN_TIME_MONTH + " ASC";
+            return orderedView.ToTable();
+        }
+
+        /// <summary>
+        /// Runs one day-grouped query for the period, adds the empty days of a chosen period and
+        /// wraps the whole table in a page bean whose total is the number of day rows; it returns
+        /// null when the query yields no table.
         /// </summary>
         public override PageDataBean GetPageData(int pageSize, int currentPage, int count, Dictionary<string, ParamBean> maps, string keywords, string[] ignoreKeys, string group = null, string having = null, bool isOrderDesc = false)
         {
 
             string beginDateTime = null;
             string endDateTime = null;
-            string limitMonth = null;
+            bool isPeriodChosen = true;
 
             if (maps != null)
             {
@@ -91,16 +167,6 @@
                 ParamBean paramBean = maps[COLUMN_RECORD_DATE];
                 DateBean dateBean = (DateBean)paramBean.Value; // 开始时间
                 beginDateTime = dateBean.BeginDate;
-                // A bean without a begin date falls back to today below.
-                if (beginDateTime != null)
-                {
-                    string[] beginDateTimeArray = beginDateTime.Split(' ');
-                    string yearAndMonth = beginDateTimeArray[0];
-                    string[] beginDateArray = yearAndMonth.Split('-');
-                    string year = beginDateArray[0];
-                    string month = beginDateArray[1];
-                    limitMonth = year + month;
-                }
                 endDateTime = dateBean.EndDate;
             }
 
@@ -110,7 +176,7 @@
             {
                 // A null in either bound replaces both, so a begin date given without an end date
                 // is discarded as well.
-                limitMonth = DateTime.Now.ToString("yyyy-MM");
+                isPeriodChosen = false;
                 string today = DateTime.Now.ToString("yyyy-MM-dd");
                 beginDateTime = today + " 00:00:00";
                 endDateTime = today + " 23:59:59";
@@ -126,6 +192,12 @@
            
             DataTable dataTable = DaoDBHelper.QueryBySql(sql);
             if (dataTable == null) return null;
+            // Filled before the bean is built, so that its total counts the empty days too. The
+            // fallback to today is left as queried.
+            if (isPeriodChosen)
+            {
+                dataTable = FillEmptyDays(dataTable, beginDateTime, endDateTime);
+            }
             PageDataBean pageDataBean = new PageDataBean(dataTable.Rows.Count, pageSize);
             pageDataBean.QueryDataTable = dataTable;
             if (pageDataBean == null) return null;
